When a package is loaded, its action sets come back as one flat list and are re-nested by their parent ids. This only works if every parent id is consistent. An action set whose parent is missing, or that belongs to a parent chain that loops, never gets attached anywhere and is silently removed, so its content is lost on load. A stored set that shares the id of one of its ancestors is worse: it makes the load recurse forever and overflow the stack.

Loading should never lose or hang on such sets. Any set that cannot be placed under a root should stay at the top level of the package, so the package still loads and the data can be repaired.

After mapping, every action set of a package sits in the top-level `ActionSets` list. `FixActionSetMapping` takes the sets with an empty `InitialParentId` as roots and calls `FixActionSetParentAndChildren` on each one. That method looks up the sets whose `InitialParentId` equals the parent's `Id`, attaches them and recurses. Afterwards every set with a non-empty `InitialParentId` is removed from the top-level list.

The removal filter only asks whether a set has a parent id. It does not ask whether the set was actually attached to one. The method's doc comment even says it "expects that the parent id is always correct", and the loop comment admits that unmatched children are dropped. So any inconsistency in the stored parent ids quietly loses data.

The recursion has a second gap. It tracks nothing it has already placed. Take a root R with `Id` 1 and a second set X with `Id` 1 and `InitialParentId` 1. Today R's pass attaches X. X's pass then searches for sets whose parent id is 1, finds X again, adds X to its own children and recurses. This never ends, and a stack overflow cannot be caught, so the whole process dies while loading one package.

I want one rule that covers both problems: a set leaves the top-level list only if it was really attached below a parent. To apply that rule, the recursion has to tell `FixActionSetMapping` what it attached. It also needs to know which ids are already placed, so it never attaches a set twice and cannot loop.

I therefore pass two collections down the recursion. The first is a `HashSet<Guid>` of visited ids, seeded with the root ids. The second is a `List<AmActionSet>` that collects every attached child. In the recursion, `visitedIds.Add(child.Id)` returning false means the child is skipped, which breaks the loop above. The removal loop then walks `attached` instead of filtering on `InitialParentId`.

Sets that are never reached stay where they are, at the top level, with their `InitialParentId` still set. These are orphans whose parent is missing, members of a parent cycle such as A pointing to B and B to A, self-references, and skipped duplicates. Keeping them, rather than resetting their parent id, changes as little as possible. If the package is saved and mapped again, they are probably recognised as unreachable again and kept the same way, so the result is stable.

One alternative is to only detect the bad data and throw. That would make such packages impossible to open, which is worse than the data loss it replaces. Another is to drop just the duplicates and keep the loop guard. That leaves orphans lost, and orphans are the more likely corruption.

For a flat list with root R, child C (parent R) and O (parent Z, where no Z exists), today's top-level result is [R] and O disappears. With the new rule `attached` is [C], the top level is [R, O], and `AllActionSets` yields R, C, O. For the duplicate-id case, the new code leaves R with no children and keeps X beside it at the top level instead of overflowing the stack.

Well-formed input behaves as before: every non-root set is reached from a root, so `attached` holds exactly the sets the old filter removed, in the same nesting. One detail is unchanged from today: `Remove` still relies on the set's equality. `FixActionSetMapping` now snapshots the roots with `ToList`, which is harmless because the recursion only adds to nested lists.

I also have to update the comments that would become false: the doc comment's claim that parent ids are always correct, the removal comment, and the note that unmatched children are dropped. The new parameters get doc entries too.

Tests should pin down several cases. An orphan survives at the top level after `DoCustomMapping`. A two-set parent cycle survives as two top-level sets. A set sharing its parent's id finishes mapping without recursing forever. An ordinary root, child and grandchild tree still nests exactly as before.

@@ -471,20 +471,25 @@
 
         /// <summary>
         /// This method fixes the mapping of the actionsets and their children.
-        /// We expect that the parent id is always correct, so we will search all actionsets in their parents to fix the nested actionsets.
+        /// Every actionset is searched in its parent to fix the nested actionsets. An actionset whose parent id does not lead
+        /// to a root (a missing parent, a parent chain that loops or a repeated id) is kept at the top level instead of being dropped.
         /// </summary>
         private void FixActionSetMapping()
         {
             // After mapping, every action set lies flat in the top-level list; ones with an empty
             // InitialParentId are roots and their descendants are attached below them.
-            foreach (var child in ActionSets.Where(a => a.InitialParentId == Guid.Empty))
-            {
-                FixActionSetParentAndChildren(child);
-            }
-
-
-            //We have to remove all the actionsets with a filled InitialParentId, otherwise we will have duplicates because of mapping.
-            foreach (var actionSetToRemove in ActionSets.Where(a => a.InitialParentId != Guid.Empty).ToList())
+            var roots = ActionSets.Where(a => a.InitialParentId == Guid.Empty).ToList();
+            var visitedIds = new HashSet<Guid>(roots.Select(a => a.Id));
+            var attached = new List<AmActionSet>();
+            foreach (var root in roots)
+            {
+                FixActionSetParentAndChildren(root, visitedIds, attached);
+            }
+
+
+            //We have to remove all the actionsets that were attached below a parent, otherwise we will have duplicates because of mapping.
+            //Actionsets that were never reached from a root stay at the top level, so they are not lost.
+            foreach (var actionSetToRemove in attached)
             {
                 ActionSets.Remove(actionSetToRemove);
             }
@@ -495,17 +500,27 @@
         /// This method is recursive for the children.
         /// </summary>
         /// <param name="parent">The parent for which we will search all children to fix</param>
-        private void FixActionSetParentAndChildren(AmActionSet parent)
+        /// <param name="visitedIds">The ids of all actionsets that are already placed, so none is attached twice</param>
+        /// <param name="attached">Collects every actionset that is attached below a parent</param>
+        private void FixActionSetParentAndChildren(AmActionSet parent, HashSet<Guid> visitedIds, List<AmActionSet> attached)
         {
             // Snapshot with ToList because the set is recursed into and its children are added to
-            // during the loop; children whose parent id never matches a root are later dropped
-            // without being attached.
+            // during the loop; children whose parent id never matches a root are not attached and
+            // stay at the top level.
             foreach (var child in ActionSets.Where(a => a.InitialParentId == parent.Id).ToList())
             {
+                // An id that is already placed would attach the same set twice, and a set that
+                // shares the id of its own ancestor would make this recursion endless.
+                if (!visitedIds.Add(child.Id))
+                {
+                    continue;
+                }
+
                 child.SetParent(parent);
                 parent.ActionSets.Add(child);
-
-                FixActionSetParentAndChildren(child);
+                attached.Add(child);
+
+                FixActionSetParentAndChildren(child, visitedIds, attached);
             }
         }
 
